When opening or closing a package fails part way, ContainerRootSerializer lets go of things it never released. If loading a package from a path throws, the file stream opened for it stays open. If the save during Close throws, the file set writer is forgotten without being disposed. The file can then stay locked until the garbage collector gets to it, which blocks a retry, a move or a delete. A failed open or a failed close should release everything the serializer holds straight away, while successful runs and the errors that callers see today stay as they are.

The path constructor creates its FileStream inside the argument list of the LoadPackage call, so nothing else in the constructor holds a reference to it. The comment above the call says that LoadPackage either keeps the stream or disposes it, and that covers the cases where LoadPackage returns. It does not cover the case where LoadPackage throws. The catch blocks for IOException, SecurityException and UnauthorizedAccessException then set _fileSetWrite, _fileSetReader and _containerStream to null, and the open stream is simply lost. Any other exception type leaves the constructor with the stream equally lost.

Callers cannot repair this. ContainerProviderManager creates the serializer in a using statement with a path and a stub, and when a constructor throws there is no instance for using to dispose. When the exception is one of the three swallowed types, the caller does get an instance, but its _containerStream is null, so disposing it cannot reach the stream either. The handle lives until finalization.

Close has the same gap at the other end. The writer is disposed right after Save or SaveSfx, as the last statement of the saving branch, and the other branch disposes whichever of the writer and reader is set. If Save throws, control jumps over that Dispose to the finally block, which sets _fileSetWrite and _fileSetReader to null. The writer is dropped undisposed along with whatever it holds, probably buffers or temporary data for the pending entries.

For the constructor I keep the stream in a local and record whether LoadPackage returned. A finally after the existing catches disposes the stream only when it did not. I considered testing _containerStream for null instead, but LoadPackage is a protected override that a derived class may replace, and such a class could keep the stream without ever filling this private field. A flag that means "LoadPackage threw" does not guess at that. I also prefer this to disposing inside LoadPackage, because that method probably serves streams handed in by callers too, and closing those on an exception would be a new side effect for them.

For Close, the two separate disposals become one release step that runs from the finally block, so it no longer matters how the body ended. I put it in a private method with its own try and finally: the writer and reader are disposed first, and the clearing of the root and the fields follows in the inner finally. The nesting matters. Today, if the writer's Dispose throws, the clean-up in the finally block still runs, and a flat sequence of statements would lose that. The order also stays as it is on success, with the writer going before the root is cleared.

Take a path whose file opens but whose content makes LoadPackage throw an InvalidOperationException. Under the present lines that exception leaves the constructor and the FileStream is still open, so a File.Delete on the same path straight afterwards fails on Windows with a sharing violation. Under the new lines isLoaded is still false when the finally runs, the stream is disposed, the same InvalidOperationException reaches the caller, and the delete can go ahead. With an IOException the constructor still returns normally, only now without the open handle. If new FileStream itself throws, fileStream is null and there is nothing to dispose.

Now take a modified package where Save throws an IOException because the disk is full. Today _fileSetWrite goes to null without a Dispose call; afterwards it is disposed once and the IOException still propagates. One difference remains possible: if disposing the writer throws as well after a failed save, that second exception replaces the first. I accept that, since swallowing it would hide a failure that surfaces today on the successful path.

A test should derive from the class, override LoadPackage so that it throws, construct it on a temporary path, and then open that file with FileShare.None to prove that the handle is gone, once with IOException and once with a type that is not caught. For Close, a container stream whose Write throws should show the original exception arriving, and a second case should confirm that an ordinary save still produces a package that loads again.

@@ -99,11 +99,15 @@
                 fileAccess = FileAccess.ReadWrite;
             }
             
-            // LoadPackage takes ownership of the new FileStream: it keeps it as the container
-            // stream or disposes it.
+            // LoadPackage takes ownership of the new FileStream when it returns: it keeps it as the
+            // container stream or disposes it. When it throws, the stream is released here.
+            FileStream fileStream = null;
+            bool isLoaded = false;
             try
             {
-                LoadPackage(new FileStream(path, fileMode, fileAccess), fileMode, fileAccess);
+                fileStream = new FileStream(path, fileMode, fileAccess);
+                LoadPackage(fileStream, fileMode, fileAccess);
+                isLoaded = true;
             }
             catch (IOException)
             {
@@ -124,6 +128,15 @@
                 _fileSetWrite = null;
                 _fileSetReader = null;
                 _containerStream = null;
+            }
+            finally
+            {
+                // Also reached by the exceptions that are not caught above, for which the caller
+                // gets no instance to dispose.
+                if (!isLoaded && fileStream != null)
+                {
+                    fileStream.Dispose();
+                }
             }
         }
 
@@ -556,21 +569,30 @@
                     {
                         _fileSetWrite.SaveSfx(_execStub);
                     }
-
+                }
+            }
+            finally
+            {
+                ReleasePackage();
+            }
+        }
+
+        /// <summary>
+        /// Releases the writer, the reader, the root and the stream, whether the package was saved,
+        /// left unchanged, or its saving failed.
+        /// </summary>
+        private void ReleasePackage()
+        {
+            try
+            {
+                if (_fileSetWrite != null)
+                {
                     _fileSetWrite.Dispose();
                 }
-                else
-                {
-                    // An unchanged package, or one with no root, is released without saving.
-                    if (_fileSetWrite != null)
-                    {
-                        _fileSetWrite.Dispose();
-                    }
-
-                    if (_fileSetReader != null)
-                    {
-                        _fileSetReader.Dispose();
-                    }
+
+                if (_fileSetReader != null)
+                {
+                    _fileSetReader.Dispose();
                 }
             }
             finally
